The code that unpacks a costume blob states the size of almost every record twice: once in the offsets its fields are read from, and again in the amount the cursor moves afterwards. Nothing ties the two together, so a slip in either one shifts every later section and fills the mesh arrays with garbage instead of failing at the spot. Please rework the parsing so that reading a value and moving past it cannot disagree, across all sections. The blob format, the resulting arrays and the way the method is called must stay exactly as they are.

The parser walks the blob with one local cursor, startPos. Each section begins with an int count, then an array of that length is allocated and filled in a loop. For anything wider than one value, the loop reads fields at startPos plus a literal offset and then moves startPos in a separate statement by a separately written total.

That makes two descriptions of one record. For a tangent, the offsets 4*1, 4*2 and 4*3 say the record holds four values, and sizeof(float)*4 says so again. The compiler sees no link between them. If somebody adds a field or copies a section and adjusts only one half, the section itself can look fine while the next count is read from the wrong bytes.

The bone weight section is the most exposed. It has eight reads at hand-computed offsets up to startPos+28, followed by an advance of four ints plus four floats. Checking it means adding up the list by eye and comparing it with the sum. The vertex section even carries a comment explaining that the two kinds of step are both four bytes, which is a sign that the code does not make this obvious by itself.

The cure is to make the read and the advance a single operation. I want two small static helpers, ReadInt and ReadFloat, which take the byte array and the cursor by reference, read one value at the cursor, move it by the size of that type and return the value. A record is then just the sequence of its fields, and its size follows from how many are read.

I considered keeping the offsets and giving each record size a named constant. That would tidy the advances, but the offsets and the constant could still drift apart, so the weakness would remain. I also considered a helper that reads a whole section into an array. Today each array is assigned to its field before the loop fills it, and a helper returning a finished array would change what the component holds if a read throws halfway. Keeping the loops and allocations where they are avoids that.

A separate reader class holding the bytes and the position would work too, but it is more machinery than a single method needs. Passing startPos by reference keeps the cursor a plain local with the name the existing comments already use.

The new form relies on evaluation order. A vertex becomes a Vector3 constructor call with three ReadFloat arguments, each moving the cursor. C# guarantees that arguments are evaluated left to right, so x, y and z come from consecutive positions in that order. The same holds for the UV, tangent, normal and color constructors. The order of the arguments now carries the layout, so I want a short comment by the helpers saying so.

Take a blob with 2 removed polygons and 1 vertex, the case in the comment above the first count. At present the count comes from byte 0, the indices from bytes 4 and 8, and the vertex count from byte 12. The vertex fields are read at 16, 20 and 24, and the cursor then jumps by 12 to 28. With the helpers, the cursor itself passes through 0, 4, 8, 12, 16, 20 and 24 and rests at 28, where the triangle count is read. Both give the same values.

For a bone weight starting at byte 200, the current code reads indices at 200, 204, 208 and 212 and weights at 216, 220, 224 and 228, then adds 32 to reach 232. Four ReadInt calls followed by four ReadFloat calls visit the same eight positions and also finish at 232. The assignments have to stay in that order, indices first, and the comment describing the record as +0 to +12 and +16 to +28 remains accurate, so it can stay.

The counts need the same treatment as the records. They already keep the read and the advance on one line, but leaving them alone would mean two styles of moving the same cursor in one method. Using ReadInt there leaves no manual arithmetic on startPos in the sections at all. The vertex comment about reading at startPos+4*k stops being true, so it has to go.

Edge cases keep their present outcome. A count of zero still allocates an empty array and moves only past the count. A negative count still throws at the array creation, as the comment there says. If the blob ends too early, the first read that runs past the end happens at the same offset as before, because the order of reads is unchanged, and whatever ByteArrToInt or ByteArrToFloat does there still reaches the caller. I am not adding validation of the counts, since that would be a separate change in behaviour.

Callers should notice nothing. The costume loader calls SetCostumeInfo with a bundle, the bytes and the bone objects, and the character code reads the public arrays by name; the signature, the field names and the element types all stay. The conversions still go through NetworkLibrary.Util with the same arguments, so whatever byte order it assumes carries over.

A useful test would build a blob with a different count in every section and distinct values in every field, then check every array element by element. Distinct values matter because swapped components would otherwise go unnoticed, and the bone weights at the end prove that all the earlier sections consumed the right number of bytes. A second blob with all eight counts at zero should give eight empty arrays. Both should pass under the present code as well, which makes them a fair check that the rework preserves results.

@@ -21,6 +21,22 @@
 	public GameObject[] newCostumeBones;
 	public AssetBundle assetbundle;
 
+	// Each helper reads one value at the cursor and moves the cursor past it. Arguments are
+	// evaluated left to right, so a record's fields must be read in the order the blob holds them.
+	static int ReadInt(byte[] costumeInfo, ref int startPos)
+	{
+		int value = NetworkLibrary.Util.ByteArrToInt(costumeInfo, startPos);
+		startPos += sizeof(int);
+		return value;
+	}
+
+	static float ReadFloat(byte[] costumeInfo, ref int startPos)
+	{
+		float value = NetworkLibrary.Util.ByteArrToFloat(costumeInfo, startPos);
+		startPos += sizeof(float);
+		return value;
+	}
+
 	public void SetCostumeInfo(AssetBundle ab,byte[] costumeInfo, GameObject[] costumeBones)
 	{
 		assetbundle = ab;
@@ -30,92 +46,69 @@
 		// For example, with 2 removed polygons and 1 vertex, bytes 0-3 hold 2 and bytes 4-11 the
 		// indices. Bytes 12-15 hold the vertex count, bytes 16-27 its x, y, z, and the triangle
 		// count begins at byte 28.
-		int nRemoveCount = NetworkLibrary.Util.ByteArrToInt(costumeInfo, startPos);startPos += sizeof(int);
+		int nRemoveCount = ReadInt(costumeInfo, ref startPos);
 		// A negative count makes this array creation throw OverflowException.
 		removePoly = new int[nRemoveCount];
 		for(int i=0;i<nRemoveCount;i++)
 		{
-			removePoly[i] = NetworkLibrary.Util.ByteArrToInt(costumeInfo, startPos); startPos += sizeof(int);
+			removePoly[i] = ReadInt(costumeInfo, ref startPos);
 		}
 		
-		int nVertexCount = NetworkLibrary.Util.ByteArrToInt (costumeInfo, startPos); startPos += sizeof (int);
+		int nVertexCount = ReadInt(costumeInfo, ref startPos);
 		newVertex = new Vector3[nVertexCount];
 		for (int i=0; i<nVertexCount; i++) {	
-			newVertex[i] = new Vector3( NetworkLibrary.Util.ByteArrToFloat(costumeInfo, startPos)
-			                           ,NetworkLibrary.Util.ByteArrToFloat (costumeInfo, startPos+4*1)
-			                           ,NetworkLibrary.Util.ByteArrToFloat (costumeInfo, startPos+4*2)
-			                           );
-			// Fields are read at startPos+4*k and the cursor advances by sizeof(float); both steps
-			// are four bytes.
-			startPos += sizeof(float)*3;
+			newVertex[i] = new Vector3(ReadFloat(costumeInfo, ref startPos), ReadFloat(costumeInfo, ref startPos), ReadFloat(costumeInfo, ref startPos));
 		}	
 
-		int nTriangleCount = NetworkLibrary.Util.ByteArrToInt (costumeInfo, startPos); startPos += sizeof (int);
+		int nTriangleCount = ReadInt(costumeInfo, ref startPos);
 		newTriangle = new int[nTriangleCount];
 		for (int i=0; i<nTriangleCount; i++) {	
-			newTriangle[i] = NetworkLibrary.Util.ByteArrToInt(costumeInfo, startPos);
-			startPos += sizeof(int);
+			newTriangle[i] = ReadInt(costumeInfo, ref startPos);
 		}
 
-		int nUVCount = NetworkLibrary.Util.ByteArrToInt (costumeInfo, startPos); startPos += sizeof (int);
+		int nUVCount = ReadInt(costumeInfo, ref startPos);
 		newUV = new Vector2[nUVCount];
 		for (int i=0; i<nUVCount; i++) {	
-			newUV[i] = new Vector2( NetworkLibrary.Util.ByteArrToFloat(costumeInfo, startPos)
-			                       ,NetworkLibrary.Util.ByteArrToFloat(costumeInfo, startPos+4*1)
-			                       );
-			startPos += sizeof(float)*2;
+			newUV[i] = new Vector2(ReadFloat(costumeInfo, ref startPos), ReadFloat(costumeInfo, ref startPos));
 		}
 
-		int nTangentCount = NetworkLibrary.Util.ByteArrToInt (costumeInfo, startPos); startPos += sizeof (int);
+		int nTangentCount = ReadInt(costumeInfo, ref startPos);
 		newTangent = new Vector4[nTangentCount];
 		for (int i=0; i<nTangentCount; i++) 
 		{	
-			newTangent[i] = new Vector4( NetworkLibrary.Util.ByteArrToFloat(costumeInfo, startPos)
-			                            ,NetworkLibrary.Util.ByteArrToFloat(costumeInfo, startPos+4*1)
-			                            ,NetworkLibrary.Util.ByteArrToFloat(costumeInfo, startPos+4*2)
-			                            ,NetworkLibrary.Util.ByteArrToFloat(costumeInfo, startPos+4*3)
-			                            );
-			startPos += sizeof(float)*4;
+			newTangent[i] = new Vector4( ReadFloat(costumeInfo, ref startPos), ReadFloat(costumeInfo, ref startPos)
+			                            ,ReadFloat(costumeInfo, ref startPos), ReadFloat(costumeInfo, ref startPos));
 		}
 
-		int nNormalCount = NetworkLibrary.Util.ByteArrToInt (costumeInfo, startPos); startPos += sizeof (int);
+		int nNormalCount = ReadInt(costumeInfo, ref startPos);
 		newNormal = new Vector3[nNormalCount];
 		for (int i=0; i<nNormalCount; i++) 
 		{	
-			newNormal[i] = new Vector3(NetworkLibrary.Util.ByteArrToFloat(costumeInfo, startPos)
-			                          ,NetworkLibrary.Util.ByteArrToFloat(costumeInfo, startPos+4*1)
-			                          ,NetworkLibrary.Util.ByteArrToFloat(costumeInfo, startPos+4*2)
-			                          );
-			startPos += sizeof(float)*3;
+			newNormal[i] = new Vector3(ReadFloat(costumeInfo, ref startPos), ReadFloat(costumeInfo, ref startPos), ReadFloat(costumeInfo, ref startPos));
 		}
 
-		int nColorCount = NetworkLibrary.Util.ByteArrToInt (costumeInfo, startPos); startPos += sizeof (int);
+		int nColorCount = ReadInt(costumeInfo, ref startPos);
 		newColor = new Color[nColorCount];
 		for (int i=0; i<nColorCount; i++) 
 		{	
-			newColor[i] = new Color( NetworkLibrary.Util.ByteArrToFloat(costumeInfo, startPos)
-			                        ,NetworkLibrary.Util.ByteArrToFloat(costumeInfo, startPos+4*1)
-			                        ,NetworkLibrary.Util.ByteArrToFloat(costumeInfo, startPos+4*2)
-			                        ,NetworkLibrary.Util.ByteArrToFloat(costumeInfo, startPos+4*3)
-			                        );
-			startPos += sizeof(float)*4;
+			newColor[i] = new Color( ReadFloat(costumeInfo, ref startPos), ReadFloat(costumeInfo, ref startPos)
+			                        ,ReadFloat(costumeInfo, ref startPos), ReadFloat(costumeInfo, ref startPos));
 		}
 
-		int nBoneWeightCount = NetworkLibrary.Util.ByteArrToInt (costumeInfo, startPos); startPos += sizeof (int);
+		int nBoneWeightCount = ReadInt(costumeInfo, ref startPos);
 		newBoneWeight = new BoneWeight[nBoneWeightCount];
 		for (int i=0; i<nBoneWeightCount; i++) 
 		{	
 			// Four int bone indices sit at +0 to +12, then four float weights at +16 to +28.
 			newBoneWeight[i] = new BoneWeight();
-			newBoneWeight[i].boneIndex0 = NetworkLibrary.Util.ByteArrToInt(costumeInfo, startPos);
-			newBoneWeight[i].boneIndex1 = NetworkLibrary.Util.ByteArrToInt(costumeInfo, startPos+4);
-			newBoneWeight[i].boneIndex2 = NetworkLibrary.Util.ByteArrToInt(costumeInfo, startPos+8);
-			newBoneWeight[i].boneIndex3 = NetworkLibrary.Util.ByteArrToInt(costumeInfo, startPos+12);
-			newBoneWeight[i].weight0 = NetworkLibrary.Util.ByteArrToFloat(costumeInfo, startPos+16);
-			newBoneWeight[i].weight1 = NetworkLibrary.Util.ByteArrToFloat(costumeInfo, startPos+20);
-			newBoneWeight[i].weight2 = NetworkLibrary.Util.ByteArrToFloat(costumeInfo, startPos+24);
-			newBoneWeight[i].weight3 = NetworkLibrary.Util.ByteArrToFloat(costumeInfo, startPos+28);
-			startPos += sizeof (int) * 4 + sizeof (float) * 4;
+			newBoneWeight[i].boneIndex0 = ReadInt(costumeInfo, ref startPos);
+			newBoneWeight[i].boneIndex1 = ReadInt(costumeInfo, ref startPos);
+			newBoneWeight[i].boneIndex2 = ReadInt(costumeInfo, ref startPos);
+			newBoneWeight[i].boneIndex3 = ReadInt(costumeInfo, ref startPos);
+			newBoneWeight[i].weight0 = ReadFloat(costumeInfo, ref startPos);
+			newBoneWeight[i].weight1 = ReadFloat(costumeInfo, ref startPos);
+			newBoneWeight[i].weight2 = ReadFloat(costumeInfo, ref startPos);
+			newBoneWeight[i].weight3 = ReadFloat(costumeInfo, ref startPos);
 			
 		}
 	}
